When several players in a scene change pets at nearly the same time, only the last change is sure to finish. Each new pet change cancels whichever one is still running, even when it belongs to a different role, so the earlier role can be left with its old pet gone and no new one in place. Pet changes for different roles should be able to run side by side, each to its own end. For a single role the newest change should still win over an unfinished older one, as it does today.

Both pet handlers end the same way today: they pack five values into a `List<object>`, call `StopCoroutine("ChangePet")` and then `StartCoroutine("ChangePet", _list)`. Stopping by name hits every running `ChangePet` on the component and takes no account of the role it works for. The comment beside the call in the carried-pet handler says so outright: a running swap is cancelled "even one for another role". That is the cause of the problem.

Being cancelled matters because `ChangePet` is spread over frames. It first steps through `PetData.DestoryPlayerPet` for the equipped pet, one frame per step, then creates the new pet's logic, and then steps through `PetData.CreatePlayerPetPhysics`. A stop in the first loop leaves the role with its old pet going away and nothing to replace it. A stop in the second leaves pet logic without finished physics, and the switch on `styleType` that follows is never reached. Nothing in these handlers restarts the lost swap.

Take role 1024 changing pets, with a message for role 2048 arriving while the first swap is still destroying the old model. Under the present lines, the second message stops the swap for 1024 and starts one for 2048. Only 2048 gets its new pet. With the new lines, 1024 holds number 1 in `m_PetSwapSerial` and 2048 holds its own number 1 under a different key. Each coroutine compares only its own role's entry, finds it unchanged, and runs to the end.

The cancelling itself has a good purpose that I want to keep. If role 1024 changes pets twice in quick succession, two swaps for the same role must not both create a pet. So the rule I want is narrower, not absent: a newer swap outdates an older one for the same role only. With two messages for 1024, the first swap takes number 1 and the second takes number 2. When the first resumes after its yield, it sees 2 where it expects 1 and leaves through `yield break`. That is the same point at which a stopped coroutine would have ended, since both can only end between steps.

The timing works because Unity runs a started coroutine up to its first yield inside `StartCoroutine`. The number is therefore taken as soon as the handler starts the swap, before the older one gets another turn. I put the comparison directly after each `yield return 0`, ahead of the next `MoveNext`, so an outdated swap does no further work on the pet. One check after each loop would be too late, because the old swap would go on destroying or building in step with the new one.

I considered keeping a handle to the running coroutine per role and stopping that one. It needs an overload of `StopCoroutine` that takes something other than a name, and these lines only ever use the string form, so I would first have to confirm that the engine version in use offers it. A queue that runs one swap after another is also possible, but it makes every player wait for everyone ahead and still needs a rule for dropping outdated entries. A counter per role depends on nothing beyond `Dictionary`.

Once nothing is stopped by name, the string start has no reason left, and neither does the boxed list. `ChangePet` can take its role ID, name, `hasPet`, pet info and scene ID as ordinary parameters. The old unboxing already demanded exactly `uint`, `bool` and `byte`, so the same values pass straight through, and a mismatch becomes a compile error instead of an `InvalidCastException` at run time. As the class is partial, I still have to check that no other part of it starts or stops `ChangePet` by name. Code elsewhere reaches `MainLogic` through static calls such as `SendMsg` and `ShareSuc`, which this does not concern.

A message with `m_hasPet` false deserves a thought. It still goes through `ChangePet` and takes a number, so it outdates an unfinished swap for that role and then only removes whatever pet is equipped. That is what happens today too, except that it no longer disturbs anybody else. The dictionary keeps one small entry per role that has swapped a pet. I leave those in place, because removing an entry on completion would restart the numbering and could let an outdated swap match again.

Running side by side does mean that the `PetData` iterators for two roles can now be interleaved. They are given the role ID, so they probably keep their work apart, but that should be confirmed with two simultaneous changes. The comments that describe the old cancelling, including the summary at the top of the file, have to state the new rule.

A test should pin down three cases: overlapping swaps for two roles both finish, two overlapping swaps for one role leave only the newer pet, and a removal that arrives during a swap for the same role leaves no pet behind.

@@ -5,8 +5,8 @@
  * static data holders such as PlayerSetting, MonthCardData, MallSpecialData, DivorceData and
  * PetData. Notices are queued through MsgBoxData with a callback given by method name on
  * this.gameObject, so those callback names must keep matching. Multi-frame work runs as
- * coroutines: scene switches on MainGame.maingame, and pet swaps on this component through the
- * string-started ChangePet, so a newer swap cancels one in progress.
+ * coroutines: scene switches on MainGame.maingame, and pet swaps on this component through
+ * ChangePet, where a newer swap ends one in progress for the same role only.
  */
 using System;
 using System.Collections;
@@ -481,19 +481,9 @@
                 string roleName = NewPlayer.MainPlayer.RoleAttr.RoleName;
                 // The carried pet info is converted to the PlayerPet that ChangePet expects.
                 PlayerPet petInfo = PlayerPet.CopyFrom(PetData.m_PetInfoCurrentCarry);
-                // ChangePet reads this list by index and casts each entry: uint role ID, string
-                // name, bool hasPet, PlayerPet, byte scene ID; order and boxed types must match.
-                List<object> _list = new List<object>();
-                _list.Add(roleID);
-                _list.Add(roleName);
-                _list.Add(true);
-                _list.Add(petInfo);
-                _list.Add(m.m_nSceneID);
-                // StopCoroutine by name only stops coroutines started by name, which is why
-                // ChangePet is started with a string; any running ChangePet on this component is
-                // cancelled, even one for another role.
-                StopCoroutine("ChangePet");
-                StartCoroutine("ChangePet", _list);
+                // An unfinished older swap for this role ends by itself; swaps for other roles
+                // keep running.
+                StartCoroutine(ChangePet(roleID, roleName, true, petInfo, m.m_nSceneID));
             }
         }
     }
@@ -549,40 +539,40 @@
         } else {  // 换装宠物
             // The role ID is used as the name, e.g. 1024 gives "1024".
             string roleName = m.m_nRoleID.ToString();
-            List<object> _list = new List<object>();
-            _list.Add(m.m_nRoleID);
-            _list.Add(roleName);
             // hasPet comes from the message, so a false value makes ChangePet only remove the old
             // pet.
-            _list.Add(m.m_hasPet);
-            _list.Add(m.m_PlayerPet);
-            _list.Add(m.m_nSceneID);
-            StopCoroutine("ChangePet");
-            StartCoroutine("ChangePet", _list);
-        }
-    }
+            StartCoroutine(ChangePet(m.m_nRoleID, roleName, m.m_hasPet, m.m_PlayerPet, m.m_nSceneID));
+        }
+    }
+
+    // Number of the newest pet swap for each role ID. Entries are kept after a swap finishes, so a
+    // number is never reused while an outdated swap of that role is still waiting to resume.
+    private Dictionary<uint, int> m_PetSwapSerial = new Dictionary<uint, int>();
 
     /// <summary>
     /// Rebuilds a role's pet: destroy the equipped model, create the new pet's logic and physics,
-    /// then tell the data of the scene given by sceneID about the pet.
-    /// </summary>
-    private IEnumerator ChangePet(object objParam) {
-        List<object> list = (List<object>)objParam;
-        uint roleID = (uint)list[0];
-        string roleName = (string)list[1];
-        bool hasPet = (bool)list[2];
-        PlayerPet petInfo = (PlayerPet)list[3];
-        // Unboxing needs exact types, e.g. a scene ID boxed as int instead of byte throws
-        // InvalidCastException here.
-        byte sceneID = (byte)list[4];
+    /// then tell the data of the scene given by sceneID about the pet. A newer swap for the same
+    /// role ends this one when it next resumes; swaps for different roles run side by side.
+    /// </summary>
+    private IEnumerator ChangePet(uint roleID, string roleName, bool hasPet, PlayerPet petInfo, byte sceneID) {
+        // This part runs inside StartCoroutine, so an older swap for the role is already outdated
+        // when it resumes. TryGetValue writes 0 for a role without an earlier swap.
+        int serial;
+        m_PetSwapSerial.TryGetValue(roleID, out serial);
+        serial++;
+        m_PetSwapSerial[roleID] = serial;
 
         IEnumerator itor = null;
         Pet gtCurPet = PetData.GetPlayerEquipedPet(roleID);
         if (gtCurPet != null) {
             itor = PetData.DestoryPlayerPet(roleID, gtCurPet.PetAttr.PetID);
             while (itor.MoveNext()) {
-                // Each step of the nested iterator takes one frame.
+                // Each step of the nested iterator takes one frame; a newer swap for this role may
+                // have started in the meantime.
                 yield return 0;
+                if (m_PetSwapSerial[roleID] != serial) {
+                    yield break;
+                }
             }
         }
         // With hasPet false or no pet info, only the old pet is removed and no scene data is
@@ -592,6 +582,9 @@
             itor = PetData.CreatePlayerPetPhysics(roleID, GameLayer.Pet);
             while (itor.MoveNext()) {
                 yield return 0;
+                if (m_PetSwapSerial[roleID] != serial) {
+                    yield break;
+                }
             }
             PlayerStyleType styleType = (PlayerStyleType)sceneID;
             switch (styleType) {
